The signing tests only prove that each signature agrees with the key carried inside the signature itself. They never check that the certificate chosen by subject is the one that actually signed. They also never check that changing signed content is caught.

A signature made with some other key, or one whose references cover the wrong data, would still pass. The tests should pin three things:

- Every signature verifies against the public key of the chosen certificate.
- Altering text inside a signed element makes verification fail.
- In the per-parent signing, each signature protects only its own referenced element.

Today the Valida helper builds a SignedXml over the document, loads the signature element and calls CheckSignature with no arguments. Its own summary already warns about what that means. The key is taken from the signature's KeyInfo, so the check proves the signature is internally consistent and nothing more. Whatever key sits in KeyInfo, the result comes out true as long as that key made the signature. Nothing ties the signature to the certificate whose subject the test passed to Assinar_XML or Assinar_Elementos_XML.

The tests also verify only the freshly produced document. A verifier that accepted any digest would pass them. So would references that point somewhere other than the element named in the URI. The URI is asserted as a string, but nothing shows that the digest behind it covers the content of that element.

For the certificate binding I want a second helper that checks against a key the test chooses itself. SignedXml already offers an overload that takes an X509Certificate2 and a flag meaning "verify the signature only". With the flag set to true, the certificate's public key is used and no chain is built. That suits these tests: the subject Seletor.Certificado may well be a test certificate that no root trusts, and a chain check would then fail for reasons unrelated to signing.

The certificate comes from Busca_X509(Seletor.Certificado), which the picker test already calls and whose Subject it compares. I wrap the result in new X509Certificate2(...). That works whether Busca_X509 returns an X509Certificate2, which it probably does, or the base X509Certificate. It also means I do not depend on its exact return type. I need the X509Certificates namespace imported for this.

I considered reading the X509Data out of the signature's KeyInfo and comparing its subject instead. That assumes the component writes the certificate into KeyInfo, which these lines do not show. It also only compares names, not keys. Checking against the chosen certificate's key is both stronger and independent of how KeyInfo is filled. I keep the existing Valida as it is, because its no-argument check still says something useful. The new helper, ValidaPeloCertificado, runs alongside it, and I extend Valida's summary to point to it.

For tampering, the theory needs to know which text element lives inside the signed element for each sample. I add a fourth parameter, Campo: "NumeroLote" for the lote sample and "Numero" for the cancelamento sample. Each name appears exactly once in its sample, and no XML-DSig element uses those local names, so GetElementsByTagName(Campo)[0] is unambiguous.

After the positive checks, the test appends "0" to that element's text and expects both helpers to return false. For the lote sample, NumeroLote changes from "1" to "10". Today that change would never be exercised. With the new lines, the digest of the LoteRps reference no longer matches and both checks return false. For the cancelamento sample, Numero goes from "7" to "70" inside InfPedidoCancelamento, with the same outcome for reference #canc1.

I deliberately do not touch the Id attributes. Changing an Id would make the reference unresolvable, and SignedXml may throw rather than return false. That would test something other than digest coverage.

The per-parent test is where the references matter most. The first Rps holds a1 and a2, and its signature references #a2. The second holds only b1. After the existing loop, which now also runs ValidaPeloCertificado on each signature, I locate a1 and a2 by their Id. I use the Id attribute and not position, so the signatures inserted into the parents cannot shift anything.

The check then runs in two steps. First I change a1's text from "1" to "8". Since #a2 does not cover a1, the first signature must still verify, and so must the second. Then I change a2's text from "2" to "9". Now the first signature must fail while the second, which covers b1, must still verify.

This pins the documented rule "each parent is signed over its last element" from both sides. Signing the first InfRps instead would fail the a1 step. Signing the whole Rps would also fail the a1 step. I grab the two Signature elements before any change, using the same namespace-qualified search the loop uses, so the lookups are not affected by the edits.

Modifying InnerText while iterating GetElementsByTagName("InfRps") would touch a live list. So I first collect a1 and a2 in a loop that only reads attributes, and change text afterwards. GetElementsByTagName("Rps") matches the exact name, so InfRps elements never appear among the parents.

The other tests stay as they are. The empty-result test and the picker tests do not sign anything that could be verified. The header comment at the top of the file currently says only that results are checked with SignedXml. I widen it to mention verification against the chosen certificate and tamper detection, so the file describes what it now covers. The theory's summary gains a sentence on what Campo names.

@@ -1,10 +1,13 @@
 /*
  * Tests for the obleTra signing component that sign small NFS-e style XML samples and check the
- * result with SignedXml. The helpers Seletor and Vencido drive the certificate picker and place an
+ * result with SignedXml, both against the key carried in the signature and against the public key
+ * of the chosen certificate, and check that altering signed text is detected. The helpers Seletor
+ * and Vencido drive the certificate picker and place an
  * expired certificate in the user's store. Every call that signs expects a certificate with
  * subject Seletor.Certificado to be installed.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Xunit;
@@ -20,13 +23,27 @@
 
 		/// <summary>
 		/// CheckSignature with no arguments uses the key found in the signature's own KeyInfo, so
-		/// this confirms integrity, not trust in the certificate.
+		/// this confirms integrity, not trust in the certificate. ValidaPeloCertificado ties the
+		/// signature to the chosen certificate.
 		/// </summary>
 		static bool Valida(XmlDocument documento, XmlElement assinatura)
 		{
 			SignedXml verificador = new SignedXml(documento);
 			verificador.LoadXml(assinatura);
 			return verificador.CheckSignature();
+		}
+
+		/// <summary>
+		/// Checks the signature against the public key of the certificate with subject
+		/// Seletor.Certificado, so a signature made with any other key fails even when its own
+		/// KeyInfo is consistent. Only the key is used; no chain is built.
+		/// </summary>
+		static bool ValidaPeloCertificado(XmlDocument documento, XmlElement assinatura)
+		{
+			X509Certificate2 certificado = new X509Certificate2(new obleTra().Busca_X509(Seletor.Certificado));
+			SignedXml verificador = new SignedXml(documento);
+			verificador.LoadXml(assinatura);
+			return verificador.CheckSignature(certificado, true);
 		}
 
 		[Fact]
@@ -72,12 +89,13 @@
 
 		/// <summary>
 		/// Reference 0 signs LoteRps and 1 signs InfPedidoCancelamento; the URI is '#' plus that
-		/// element's Id.
+		/// element's Id. Campo names a text element inside the signed element, used to show that
+		/// changing it breaks the signature.
 		/// </summary>
 		[Theory]
-		[InlineData(Lote, 0, "#lote1")]
-		[InlineData(Cancelamento, 1, "#canc1")]
-		public void Assinar_XML_assina_o_elemento_do_lote_ou_do_pedido(string Xml, int Referencia, string Uri)
+		[InlineData(Lote, 0, "#lote1", "NumeroLote")]
+		[InlineData(Cancelamento, 1, "#canc1", "Numero")]
+		public void Assinar_XML_assina_o_elemento_do_lote_ou_do_pedido(string Xml, int Referencia, string Uri, string Campo)
 		{
 			XmlDocument Documento = new XmlDocument();
 			Documento.LoadXml(new obleTra().Assinar_XML(Xml, "lote.xml", Seletor.Certificado, "Assinadas", Referencia));
@@ -86,6 +104,13 @@
 			Assert.Equal("Signature", Assinatura.LocalName);
 			Assert.Equal(Uri, Assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
 			Assert.True(Valida(Documento, Assinatura));
+			Assert.True(ValidaPeloCertificado(Documento, Assinatura));
+
+			// Changing the text inside the signed element must break the digest of the reference.
+			XmlNode Conteudo = Documento.GetElementsByTagName(Campo)[0];
+			Conteudo.InnerText = Conteudo.InnerText + "0";
+			Assert.False(Valida(Documento, Assinatura));
+			Assert.False(ValidaPeloCertificado(Documento, Assinatura));
 		}
 
 		[Fact]
@@ -109,7 +134,32 @@
 				Assert.Equal(1, Assinaturas.Count);
 				Assert.Equal(Uris[i], ((XmlElement)Assinaturas[0]).GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
 				Assert.True(Valida(Documento, (XmlElement)Assinaturas[0]));
+				Assert.True(ValidaPeloCertificado(Documento, (XmlElement)Assinaturas[0]));
 			}
+
+			// Each signature covers only its referenced element: a1 is outside #a2, so changing it
+			// keeps both valid, while changing a2 breaks the first and leaves the one over b1 intact.
+			XmlElement Primeira = (XmlElement)((XmlElement)Pais[0]).GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+			XmlElement Segunda = (XmlElement)((XmlElement)Pais[1]).GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+			XmlElement A1 = null;
+			XmlElement A2 = null;
+			foreach (XmlElement Filho in Documento.GetElementsByTagName("InfRps"))
+			{
+				if (Filho.GetAttribute("Id") == "a1")
+					A1 = Filho;
+				if (Filho.GetAttribute("Id") == "a2")
+					A2 = Filho;
+			}
+
+			A1.InnerText = "8";
+			Assert.True(Valida(Documento, Primeira));
+			Assert.True(Valida(Documento, Segunda));
+
+			A2.InnerText = "9";
+			Assert.False(Valida(Documento, Primeira));
+			Assert.False(ValidaPeloCertificado(Documento, Primeira));
+			Assert.True(Valida(Documento, Segunda));
+			Assert.True(ValidaPeloCertificado(Documento, Segunda));
 		}
 	}
 }
